The Nuendo fader gain law switch of a DAW layer reaches the wrong set of ports. It acts only on the first virtual MIDI port of the layer, so faders on the layer's other ports keep their old law. Flipping it also sends the Nuendo setting to that first port when the port is configured for a different DAW. We want the switch to govern every port of its layer that is configured for Nuendo, and to leave all other ports alone, whether the switch or a port's protocol changes. The stored switch itself must stay as it is.

Each DAW layer has one switch, and two automatic controls feed UpdateFaderGainLaw. One reacts to the switch and the other to the configured protocol of a port. Both work on a single port, because the layer's range is cut down with First() before either is set up. The comment there says plainly that the other ports in the range are not affected. A layer whose faders are spread over several ports therefore gets the chosen law on one of them and keeps whatever the rest had, which is hard to make sense of from a switch that belongs to the whole layer.

The second fault is in the switch handler. It has no idea which DAW the port is configured for, so it hands over a fixed DawType.Nuendo. Its own comment admits that for switch changes only the handler check can stop the update. The header says the setting goes out only for Nuendo, but on this path that is true only because the caller claims it. Any other DAW that is driven through an MCU handler passes the check and receives a Nuendo gain law when the switch is flipped.

These two belong together. If I only widened the range, the hard-coded Nuendo would be sent to more ports than today, and a layer with mixed configurations would be worse off. So the switch path needs the real protocol of each port first, and then it can safely visit all of them. The protocol already arrives through the DawPortConfiguredProtocol function, so the simplest source is to remember the last value each port's control delivered. I keep those values in a dictionary keyed by port, local to the layer, which both handlers capture.

The alternative would be to ask for the configured protocol at the moment the switch changes. Nothing in this code does that today, and I would have to rely on a lookup I have not confirmed. Creating one switch control per port is another option, but the switch has one state per layer, so a single control that loops over the ports is enough. The protocol side does need one control per port, since each function id names one port. I store the event value exactly as it arrived and pass it on to UpdateFaderGainLaw, so the decision about what counts as Nuendo remains in one place. That assumes the value objects are not altered after delivery, which is probably so but worth checking.

Take a layer whose range holds ports 0, 1 and 2, with ports 0 and 1 configured for Nuendo and port 2 for something else. Today, turning the switch on calls UpdateFaderGainLaw once, for port 0. Port 1 hears nothing. With the new handlers the call is made for ports 0 and 1 with their stored Nuendo value, and for port 2 with its own stored protocol, which according to the existing comment sends nothing.

Now let port 0 be configured for another DAW while an MCU handler serves it. Today the switch turning on passes On together with DawType.Nuendo, so the Nuendo law is set on a port that does not talk to Nuendo. Afterwards the stored protocol is passed instead, and nothing is sent. If port 0 is later changed to Nuendo, its protocol control fires, the new value is stored, and the switch's current state goes out as On, just as it does for the first port now.

A port that has not reported its protocol yet needs a decision. I skip it in the switch handler instead of guessing Nuendo. Nothing is lost, because when the report comes the protocol handler reads function.CurrentBoolValue and sends the state the switch has by then. I also store the value before calling the update, so a switch change that follows at once sees the new protocol. This relies on every port in the range having a DawPortConfiguredProtocol function that delivers its current value on assignment; it probably does, but I have to verify it for the ports beyond the first.

The comments must follow. The header speaks of the first port and of two controls per layer, the range comment says other ports are unaffected, and the switch comment describes the fixed Nuendo value; all three become false. The function name CubaseNuendoSetToTwelveDb stays, so a saved switch should still be found. The shared config builder and the DAW function tests both create the class with a parameterless constructor, and that keeps working.

Tests should pin down that flipping the switch reaches every Nuendo port of the layer, that a port with another protocol served by an MCU handler gets no call, and that a port changed to Nuendo afterwards receives the switch's present state. A case on a port other than the first matters most, since that is the one the present code can never satisfy. It is also worth checking that ports of another layer are untouched when this layer's switch moves.

@@ -1,9 +1,11 @@
 /*
- * Gives each DAW layer a stored switch that sets a Nuendo fader gain law on the first virtual MIDI
- * port of that layer. Each layer has two automatic controls that both call UpdateFaderGainLaw. One
- * follows the switch and the other follows the port's configured protocol, and each supplies the
- * value the other lacks. The setting is sent only to an MCU protocol handler and only for Nuendo.
+ * Gives each DAW layer a stored switch that sets a Nuendo fader gain law on the virtual MIDI ports
+ * of that layer. One automatic control per layer follows the switch, and one per port follows that
+ * port's configured protocol. All of them call UpdateFaderGainLaw. The last protocol of each port
+ * is kept, so a switch change is judged by what the port is really configured for. The setting is
+ * sent only to an MCU protocol handler and only for a port configured for Nuendo.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.ControlRoomCore.Daw;
 using PRIRORA.DawControl;
@@ -22,9 +24,11 @@
             GenericFunctionLib.GenericStorageLib.MementoFileStorageFileIdMap.RegisterDefaultFileIdForRegularity(AssignerRegularity.DawLayer, FileStorageFileId.LayoutsAndTilesConfigFile);
             foreach (var layer in AssignerRegularityHelper.AllRegulars(AssignerRegularity.DawLayer))
             {
-                // Only the first port of the layer's range is used, so the other ports in that
-                // range are not affected by this switch.
-                var port = LayerToVirtualMidiPortMapper.GetVirtualMidiPortRangeForDaw(layer).First();
+                // The switch governs every port of the layer's range.
+                var ports = LayerToVirtualMidiPortMapper.GetVirtualMidiPortRangeForDaw(layer).ToArray();
+
+                // Last configured protocol by port. A port has no entry until it reports one.
+                var configuredProtocols = new Dictionary<int, ValueEventArgs>();
 
                 var function = new SwitchBoolGenericFunction(
                     functionName: "CubaseNuendoSetToTwelveDb",
@@ -42,25 +46,34 @@
                 );
 
                 var overrideController = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic);
-                // Fires when the switch display changes, and e carries its LED state. The DAW type
-                // is always passed as Nuendo, so for switch changes only the handler check can
-                // stop the update.
+                // Fires when the switch display changes, and e carries its LED state. Each port is
+                // updated with its own protocol. A port that has not reported one yet is skipped,
+                // as its follow control below sends the switch value once the protocol is known.
                 overrideController.DisplayChanged += (_, e) =>
                 {
-                    UpdateFaderGainLaw(port, e, EnumValueEventArgs<DawType>.GetEnumValueEventArgs(DawType.Nuendo));
+                    foreach (var port in ports)
+                    {
+                        if (configuredProtocols.TryGetValue(port, out var configuredProtocol))
+                            UpdateFaderGainLaw(port, e, configuredProtocol);
+                    }
                 };
                 Assigner.TheAssigner.AssignById(overrideController, function.GenericAssignerFunction.Id);
 
-                var followOverrideController = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic);
-                followOverrideController.DisplayChanged += (_, e) =>
+                foreach (var port in ports)
                 {
-                    // Fires when the port's configured protocol changes. The switch's current
-                    // value becomes LED On or Off, and e is passed as the DAW type. Example: the
-                    // protocol becomes Nuendo while the switch is true, which calls
-                    // SetDawFaderGainLaw(Nuendo, true); any other protocol sends nothing.
-                    UpdateFaderGainLaw(port, function.CurrentBoolValue.BoolValue ? LedValueEventArgs.On : LedValueEventArgs.Off, e);
-                };
-                Assigner.TheAssigner.AssignById(followOverrideController, new FunctionId("DawPortConfiguredProtocol", AssignerRegularity.DawPort, port, 0));
+                    var followOverrideController = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic);
+                    followOverrideController.DisplayChanged += (_, e) =>
+                    {
+                        // Fires when this port's configured protocol changes. e is kept for later
+                        // switch changes and passed as the DAW type, and the switch's current value
+                        // becomes LED On or Off. Example: the protocol becomes Nuendo while the
+                        // switch is true, which calls SetDawFaderGainLaw(Nuendo, true); any other
+                        // protocol sends nothing.
+                        configuredProtocols[port] = e;
+                        UpdateFaderGainLaw(port, function.CurrentBoolValue.BoolValue ? LedValueEventArgs.On : LedValueEventArgs.Off, e);
+                    };
+                    Assigner.TheAssigner.AssignById(followOverrideController, new FunctionId("DawPortConfiguredProtocol", AssignerRegularity.DawPort, port, 0));
+                }
             }
         }
 
